On Android, text-only tweets and Facebook posts do nothing: the calls return at once and the player sees no response to a share button. Make both calls work. The text should go to the service's own app when it is installed, and otherwise the player should be able to pick another app to share it with. Sharing is often the only way a game gets passed on, so a dead button is a real loss. Android does not report whether the post was made, so the callback stays silent, as it is now. Posts with images or screenshots are out of scope.

TweetWithCallback and FacebookWithCallback both have empty bodies. They accept a text, a target object name and a method name, ignore all three and return. Native.cs adds this component with AddComponent and keeps it in its helper field, so on Android a share request that goes through that field probably ends here. Nothing throws and nothing is written anywhere, so from the game's side the request looks as if it was accepted, while the player taps and sees nothing.

Android already has a standard way to pass a piece of text to another app: an intent with the SEND action, the type text/plain and the text in the TEXT extra. All of that can be built from C# with AndroidJavaObject and AndroidJavaClass, which GetPackageInfo already uses to reach the current activity. I prefer this to adding a method to the Java bridge class that InitBatteryListener calls. I would be guessing at a bridge method that has to be written and shipped on the Java side, and the framework classes need no such counterpart.

The intent should first be aimed at the service the caller named, because a method with Tweet in its name that opens a list of mail and chat apps would feel odd. Setting the package on the intent does that: com.twitter.android for tweets and com.facebook.katana for Facebook. I do not want to ask the package manager first whether the app is installed. Newer Android versions limit which packages an app may look up, and the answer could wrongly be no. Starting the activity directly and handling the failure gives the right answer without that lookup.

When no activity in that package can take the intent, startActivity throws on the Java side and Unity raises it in C# as AndroidJavaException. I catch exactly that type around the one startActivity call, then start the system chooser with the same text. The chooser needs an intent without a package, so I build a fresh one. Clearing the package on the first intent would mean passing null through Unity's reflection-based lookup, which has no type to work with there. The chooser is also safer than a bare SEND intent as a last resort, since it shows its own empty state when no app can handle the text and does not throw.

The chooser takes a title. The class has no text of its own for that and I do not want to fix a language in it, so I pass Application.productName. Some Android versions do not display the title for a share at all, so it should not carry anything important.

Take TweetWithCallback("High score 1200", "Result", "OnTweet"). Under the present lines it returns and the screen does not change. Under the new lines, with the Twitter app installed, that app opens with "High score 1200" offered as the shared text. Without it, the first start fails, the exception is caught and the chooser opens carrying the same string. In both cases "Result" and "OnTweet" are left unused, just as they are today.

That silence about the callback is deliberate. A SEND intent tells the sender nothing reliable about whether the user posted or backed out, and any message I sent to the callback would be an invented result. The message format that callback methods expect is also something I would have to check elsewhere. It is more honest to keep the callback uncalled and say so in the summaries and the file header than to report a success that may not have happened. Callers do gain one visible effect: another activity now comes to the front, so the game will go through its normal pause and resume.

A null text is harmless today because the body ignores it. In the new path it would reach putExtra, which has many overloads, and a null gives Unity no type to choose one by. I turn it into an empty string where the extra is set, so such a call still ends in a share screen and not in a failed method lookup. The Facebook case has a limit too: that app decides for itself what to do with incoming plain text and may not prefill the post unless the text is a link. This has to be checked on a device, and the sender has no control over it.

GetPackageInfo currently reads currentActivity from UnityPlayer inline. The share code needs the same activity, so I move that read into a small static helper and let GetPackageInfo call it. It still takes the application context from that activity and goes on to the package manager as before, so the package info it returns comes from the same chain of calls.

There is little here to unit test without Android, so the checks belong on a device. They should pin down that a tweet opens the service's app when it is present, that the chooser appears with the identical text when it is absent, that Facebook follows the same two paths, and that a null text does not throw. One check should also confirm that no callback message arrives, and another that the app version still reads correctly now that the activity comes from the helper.

@@ -4,6 +4,9 @@
  * calls create a new AndroidJavaClass each time and pass only strings, so a callback target
  * reaches Java only as its GameObject name. The app version is the versionName of the running
  * package's PackageInfo, reached through Unity's current activity and its application context.
+ * Text-only tweets and Facebook posts do not use the bridge. They start an Android share intent,
+ * aimed at the service's app or else at the system chooser, and never invoke the callback because
+ * Android does not report whether the text was posted.
  */
 using UnityEngine;
 
@@ -62,10 +65,8 @@
         static AndroidJavaObject GetPackageInfo()
         {
             //アプリケーションのContext取得
-            var player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-            // UnityPlayer's static currentActivity field holds the running activity, and its
-            // application context gives access to the package manager and package name.
-            var context = player.GetStatic<AndroidJavaObject> ("currentActivity").Call<AndroidJavaObject> ("getApplicationContext");
+            // The application context gives access to the package manager and package name.
+            var context = GetCurrentActivity().Call<AndroidJavaObject> ("getApplicationContext");
             var packageManager = context.Call<AndroidJavaObject>("getPackageManager");
             // The GET_ACTIVITIES flag is read from PackageManager itself, not hard-coded. It only
             // adds activity details, and versionName is filled in either way.
@@ -73,8 +74,12 @@
             return packageInfo;
         }
 
+        /// <summary>
+        /// テキストのみをツイートする（結果はコールバックされない）
+        /// </summary>
         public void TweetWithCallback(string text, string callbackTargetGameObjectName, string callbackMethod)
         {
+            ShareText(text, "com.twitter.android");
         }
 
 		public void TweetScreenshotWithCallback(string text, string callbackTargetGameObjectName, string callbackMethod)
@@ -93,8 +98,12 @@
 		{
 		}
 
+		/// <summary>
+		/// テキストのみをFacebookに投稿する（結果はコールバックされない）
+		/// </summary>
 		public void FacebookWithCallback(string text, string callbackTargetGameObjectName, string callbackMethod)
         {
+			ShareText(text, "com.facebook.katana");
 		}
 
 		public void FacebookScreenshotWithCallback(string text, string callbackTargetGameObjectName, string callbackMethod)
@@ -103,6 +112,46 @@
 
 		public void FacebookImageWithCallback(string text, string image, string callbackTargetGameObjectName, string callbackMethod)
 		{
+		}
+
+		/// <summary>
+		/// テキストを共有する。指定アプリで開けない場合はアプリ選択画面を表示する
+		/// </summary>
+		/// <param name="text">テキスト</param>
+		/// <param name="packageName">共有先アプリのパッケージ名</param>
+		static void ShareText(string text, string packageName)
+		{
+			var activity = GetCurrentActivity();
+			var intent = CreateShareTextIntent(text);
+			intent.Call<AndroidJavaObject> ("setPackage", packageName);
+			try
+			{
+				activity.Call ("startActivity", intent);
+			}
+			catch (AndroidJavaException)
+			{
+				// The app is missing or cannot take text, so the user picks another one. The
+				// chooser needs an intent that is not tied to a package.
+				var intentClass = new AndroidJavaClass ("android.content.Intent");
+				var chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", CreateShareTextIntent(text), Application.productName);
+				activity.Call ("startActivity", chooser);
+			}
+		}
+
+		static AndroidJavaObject CreateShareTextIntent(string text)
+		{
+			var intent = new AndroidJavaObject ("android.content.Intent", "android.intent.action.SEND");
+			intent.Call<AndroidJavaObject> ("setType", "text/plain");
+			// A null argument has no type to select a putExtra overload by, so it is sent as empty.
+			intent.Call<AndroidJavaObject> ("putExtra", "android.intent.extra.TEXT", text ?? string.Empty);
+			return intent;
+		}
+
+		static AndroidJavaObject GetCurrentActivity()
+		{
+			// UnityPlayer's static currentActivity field holds the running activity.
+			var player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			return player.GetStatic<AndroidJavaObject> ("currentActivity");
 		}
 
 		public void InitBatteryListener(string callbackTargetGameObjectName, string callbackBatteryLevelMethod, string callbackBatteryStateMethod)
